When an on event arrives for an alarm index that is already on, the alarm gets a new AlarmID and the previous AlarmID never receives an off event. A consumer that pairs on and off events by AlarmID is left with an alarm that never ends. Let individual alarm types opt in to having the replaced alarm ended first, with its own AlarmID. Alarm types that do not opt in must behave as today.

In the on branch of `RaiseAlarmStatusChanged`, every on event gets a fresh `AlarmID` from `GenerateAlarmID`, and its args are then written to `ActiveAlarms` under `args.AlarmIndex`. If that index is already on, the assignment silently overwrites the stored args. The comment there says so itself: the newer ID wins and the older one gets no off event. A consumer that opens a record on an on event and closes it by `AlarmID` therefore keeps the older record open.

Take index 3, which comes on with an ID I call A, comes on again and gets ID B, and then goes off. Today subscribers see on A, on B and off B, so A is never closed. With the option enabled they see on A, off A, on B and off B. With the option left at its default, the sequence remains on A, on B, off B. An on event for an index that is not active gives a single on event in either mode.

I make this a protected virtual property that returns false. `DeviceAlarm` is the base of several alarm types, among them `FaceDetectorAlarm` and `PersonPassAlarm`, and a repeated on event may be perfectly normal for some of them. Changing the rule for all of them would send off events that existing consumers do not expect. A virtual member also matches how this class already lets a subclass widen the subscriber rule, and it leaves the constructor alone. I also considered keeping the old `AlarmID` for the repeated event, but that would hide the fact that the listener reported a new alarm.

The off event has to be raised before the new ID is assigned. The off path looks up the stored entry to get the old `AlarmID` and removes that entry, so storing the new args first would close the wrong alarm. The order also covers a listener that raises the same args object twice: assigning `AlarmID` first would overwrite the old ID inside the stored object. I build the off args with `AlarmListener.CreateAlarmOffEventArgs` and pass them back through `RaiseAlarmStatusChanged`, so the ID handling stays in one method. This relies on the listener returning args of type `T` with `IsAlarmOn` false and the same index. That is probably already the contract of the method, but it has to be checked for each alarm type that opts in. If the returned args were an on event, the nested call would recurse.

A test should use a subclass that overrides the property and a fake listener that raises on twice for one index. It should pin down that the off event carries the first `AlarmID`, that it is raised before the second on event, and that the later off event carries the second ID. A second test with the default should pin down that no extra off event appears. Delivery goes through asynchronous invokers, so it still has to be checked that they keep the order in which events are handed to them.

@@ -111,6 +111,21 @@
     protected IAMCamera Camera { get; private set; }
     protected BaseAlarmListener AlarmListener { get; private set; }
     /// <summary>
+    /// Decides what happens when an on event arrives for an index that is already on. False, the
+    /// default, only replaces the stored alarm, so the older AlarmID never gets an off event. True
+    /// first raises an off event with the older AlarmID and then the new on event. Override it for
+    /// alarm types whose consumers pair on and off events by AlarmID; the listener must then
+    /// support CreateAlarmOffEventArgs.
+    /// </summary>
+    protected virtual bool RaiseOffForReplacedAlarm
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Counts only AlarmStatusChanged handlers, and checks IsValueCreated first so that reading the
     /// count never creates an invoker. It is virtual so a subclass can widen the rule.
     /// </summary>
@@ -312,9 +327,15 @@
 
       if (args.IsAlarmOn)
       {
+        // Must run before the new AlarmID is assigned: the off event takes its AlarmID from the
+        // entry in ActiveAlarms and removes that entry. If the listener raises the same args object
+        // again, the older AlarmID is still intact at this point.
+        if (RaiseOffForReplacedAlarm && ActiveAlarms.ContainsKey(args.AlarmIndex))
+          RaiseAlarmStatusChanged((T)AlarmListener.CreateAlarmOffEventArgs(args.AlarmIndex));
+
         args.AlarmID = GenerateAlarmID();
-        // An on event for an index already on replaces the stored args, so the newer ID wins and
-        // the older one gets no off event.
+        // Unless RaiseOffForReplacedAlarm is true, an on event for an index already on replaces the
+        // stored args here, so the newer ID wins and the older one gets no off event.
         ActiveAlarms[args.AlarmIndex] = args;
       }
       else
